When the task is set to complete all in-progress children, the workflow trace is misleading. It writes one message per completed child, but each message names the item being processed, so a parent with several open children gets the same sentence repeated and no total. Someone reading the trace cannot tell how many children were completed, or how far a run got if it stopped partway.

In this mode, the trace should show progress through the children against the total, then close with the number completed, the processed item and the parent. Which children are completed and the resulting status should stay the same.

In the AllInProgress branch the loop walks over the in-progress children of the parent and completes each one. After each completion it writes a trace message built from childItem.IdentificationStringShort. But childItem is the item being processed, not the child the loop has just handled, which is childWrkItemInfo. The message never varies within a run, and it claims the same item was completed over and over.

The only thing the branch remembers about the loop is the boolean executed. That is enough to choose between Executed and NotExecuted, but it throws away the one fact a reader of the trace most wants, which is how many children were touched. A count carries the same yes-or-no answer and the number as well, so I can replace the flag with completedCount and test it against zero.

The obvious wish is to print each child's own identification. The loop variable is an info object, though, and nothing in this branch reads an identifying text from it. Finding one probably means another member or another service call per child, and I don't want to rest a trace message on something I would have to guess at. A position out of a total is honest, needs nothing new from the service, and still separates the messages from each other. The processed item remains useful as the trigger of the run, so it belongs in the closing message, where it is named once and in its true role.

To say "of how many" from the first message onward, the total has to be known before the first completion. I therefore read the query result into a list with ToList, which needs System.Linq. This also suits what the loop does: it asks for children that are InProgress and then moves each of them out of that state. If the service returns a lazily evaluated sequence, completing one child could disturb what is still to come; a list taken up front rules that out. The cost is one small list per run.

Take a processed item WI-7 under parent P-1 with three children in progress. Today the trace holds "The child item WI-7 was set as complete (Parent item is P-1)" three times. With the change it holds "Child item 1 of 3 in progress was set as complete (Parent item is P-1)", then the same for 2 of 3 and 3 of 3, and finally "Child items set as complete: 3 (Processed item is WI-7, parent item is P-1)". The status is Executed either way.

Now suppose the service throws on the second of those three. At present one message is left behind and nothing suggests that two children are still open. Afterwards the single message reads 1 of 3 and there is no closing total, so the trace shows where the run stopped. The exception still leaves the loop as it does now, and the status assignment after the loop is still not reached. I am deliberately not catching it: whether the session can safely go on after a failed completion is a separate question.

With no children in progress the list is empty, completedCount stays at 0, and the same else branch is taken as today, with no total written. With exactly one child, the closing wording "Child items set as complete: 1" avoids a clumsy plural. One subtle difference is that, if the query is lazy and fails while being read, it now fails before any child is completed rather than partway through. Anything that parses the old per-child sentence in this mode would notice the new text; that probably does not exist, but it is worth checking.

A test should use a substitute service returning three children and check that each is completed once, that the messages run from 1 of 3 to 3 of 3, and that the total names both the processed item and the parent. An empty result should give NotExecuted and no total. A third case with a throw on the second child should show only the first progress message. The summary comment at the top should also mention the numbering and the total.

@@ -5,9 +5,11 @@
  * the processed item's child record and completes it if it is not already complete, or lists the
  * parent's in-progress children and completes each one. Both paths pass the life cycle ID, queue
  * ID and task ID in the settings and report through args.LastExecutionStatus. Execute always
- * returns ExecutionResult.None.
+ * returns ExecutionResult.None. When every in-progress child is completed, the workflow trace
+ * gives the position of each child within the total and closes with the number completed.
  */
 using System;
+using System.Linq;
 using Meldanix.Workflow.ChildWorkItems;
 using Meldanix.Workflow.Services;
 using Meldanix.Workflow.Shared;
@@ -105,12 +107,17 @@
 			}
 			else if (configuration.CompleteType == TaskConfiguration.CompleteTypeEnum.AllInProgress)
 			{
-				// Records whether the in-progress query returned at least one child, since the
-				// loop itself gives no count.
-				var executed = false;
+				// The children are read into a list before any of them is completed, so the total is
+				// known from the start and completing a child cannot affect which ones are visited.
+				var inProgressChildren = _childWrkItemService
+					.GetChildWorkItemIdsForParentItem(session, parentItem, ChildWorkItemCompleteStatus.InProgress)
+					.ToList();
+
+				// Counts the children completed so far, for the trace and for the final status.
+				var completedCount = 0;
 
 				// Loop over all children and mark incomplete items as complete
-				foreach (var childWrkItemInfo in _childWrkItemService.GetChildWorkItemIdsForParentItem(session, parentItem, ChildWorkItemCompleteStatus.InProgress))
+				foreach (var childWrkItemInfo in inProgressChildren)
 				{
                     // Each child returned by the InProgress filter is completed with the same
                     // settings that the single-item branch uses.
@@ -120,17 +127,25 @@
                         QueueID = queue?.ID ?? 0,
                         ActionID = args.TaskID,
                     });
-                    executed = true;
+                    completedCount++;
 
-					args.WorkflowTrace.Write("The child item " + childItem.IdentificationStringShort
-						+ " was set as complete (Parent item is " + parentItem.IdentificationStringShort + ")");
+					// childItem is the processed item, not the child completed here, so the message
+					// gives the position within the total instead of a name.
+					args.WorkflowTrace.Write(String.Format(
+						"Child item {0} of {1} in progress was set as complete (Parent item is {2})",
+						completedCount, inProgressChildren.Count, parentItem.IdentificationStringShort));
 				}
 
                 // With no in-progress children, the status stays at the NotExecuted set at the
                 // start and only a trace message is written.
-                if (executed)
+                if (completedCount > 0)
                 {
                     args.LastExecutionStatus = LastExecutionStatus.Executed;
+
+                    // The closing total is only reached when no completion has thrown.
+                    args.WorkflowTrace.Write(String.Format(
+                        "Child items set as complete: {0} (Processed item is {1}, parent item is {2})",
+                        completedCount, childItem.IdentificationStringShort, parentItem.IdentificationStringShort));
                 }
                 else
                 {
